Filtering harvested production rows on a number (row status code, stem number, volume, mantel area, bark volume or log barcode) only offers greater, equal and lesser. A user who wants every row except one stem or one barcode has no direct way to ask for it, although a localized "not equal" text is already picked up for these filters.

Each numeric filter should also offer "not equal", listed after the three existing choices. The comparison choices should be kept consistent per kind of filter instead of being spelled out for every attribute. Product, grade, cutting reason and harvest date filters must offer exactly what they do today.

The numeric attributes each carry their own literal list of comparisons. Status code, stem number, volume, mantel area, bark volume and barcode all repeat the same three entries: IS_GREATER with SearchCriteria.IsGreater, IS_EQUAL with SearchCriteria.IsEqual, and IS_LESSER with SearchCriteria.IsLesser. None of the six offers the opposite of equal, so excluding a single value cannot be stated as one condition.

What makes this look like an oversight rather than a decision is the label. Just before the attributes are created, SearchCriteria.IsNotEqual gets its text from the language handler when that text exists, in the same way as the other labels. The translation is fetched, yet no numeric attribute puts it in its list. Product, grade and cutting reason do offer IS_NOT_EQUAL, but under SearchCriteria.Is and SearchCriteria.IsNot, the wording that suits a choice from a list of values.

The need is easy to picture with barcodes. Take three rows with barcodes 1001, 1002 and 1003, and a user who wants to leave out 1002. Under the present lines the choices are greater, equal and lesser: greater than 1002 leaves 1003, lesser than 1002 leaves 1001, and equal gives precisely the row that is unwanted. With a fourth choice of IS_NOT_EQUAL and the value 1002, the expected outcome is 1001 and 1003 from one condition.

The smallest step would be one more entry in each of the six lists. I don't like that, because the repetition is the likely reason the gap exists in all six places at once, and a seventh numeric attribute would be copied from whichever list is nearest. I would rather state the choices once per kind of attribute and let each attribute ask for its kind. There are three kinds here: numbers, value lists and dates.

So I introduce three small private static methods: CreateNumericSearchCriteria, CreateValueListSearchCriteria and CreateDateSearchCriteria. Each returns a SortableObservableCollection of SearchCriteria, which is the type the object initializers already assign to SearchCriteriaCollection. The attributes keep their titles, type arguments, selectors and default values; only the source of the comparison list changes.

I considered going further and building the whole numeric attribute in one generic method taking a title key and a selector. That would save a few more lines, but it has to name the delegate type that the SearchAttribute constructor accepts, and any constraint on its type parameter. The selectors already hint that this is not simply a function returning the type argument, since the product attribute is typed on the list element base class while its selector returns a List of IComparable. Leaving the constructor calls where they are avoids guessing at that.

Sharing needs some care. It would be tempting to keep one static collection for all numeric attributes, but these are observable, sortable collections and are probably bound to controls, so a sort or a change through one attribute would show up in the others. Every method therefore builds a new collection with new SearchCriteria objects on each call, which is what the literal lists do now.

Timing matters as well. A SearchCriteria receives the value of the label when it is constructed, not a reference to the static field. If the choices were created in a static initializer, they would hold whatever text was there before localization. Because the methods run while each attribute is being created, after the label has been assigned, the new entry picks up the localized text. When no such language text exists, the static field simply keeps its current value and that is what the entry shows. I note this dependency in the summaries of the new methods.

Order is the next point. I place the new choice last, giving greater, equal, lesser, not equal. The selection control may well preselect the first entry, or something may remember a position, and appending leaves the first three where they are. Putting not equal right after equal would read slightly better, but it would move lesser from third to fourth place for no real gain.

For the value lists nothing may change. A product filter today gives two choices, IS_EQUAL labelled with SearchCriteria.Is followed by IS_NOT_EQUAL labelled with SearchCriteria.IsNot, and CreateValueListSearchCriteria returns the same two in the same order. Grade and cutting reason use the same pair, so they can use the same method. It matters that they don't end up on the numeric method by mistake, because greater and lesser make little sense for a product key or a cutting reason.

The harvest date keeps two choices too: IS_LESSER labelled IsBefore, then IS_GREATER labelled IsAfter. I deliberately don't give it equality or its opposite. The default value is DateTime.Now.Date, which is midnight, while the harvested date of a row probably carries a time of day. An equal comparison would then match almost nothing and a not-equal one almost everything. Offering a whole-day comparison is a separate question about how dates are compared.

Not equal has some edges of its own on numbers. On the decimal attributes it is an exact comparison, so for a volume it will exclude very few rows; that is the mirror image of the equal choice those attributes already have, and keeping all numeric attributes alike is easier to understand than an exception for measured values. Rows where a number was never filled in, for example a barcode left at 0, will probably also satisfy not equal to 1002, which is the literal meaning of the request. What I still have to check is that the evaluation of a SearchAttribute over int or decimal honours IS_NOT_EQUAL, as it presumably does for the value lists; the enum member itself is already in use here.

The handler assigns the result of GetPossibleSearchAttributes to SearchAttributeCollection, passing the ID of the chosen species as text. The signature and the sequence of attributes are untouched by this, so that assignment keeps working and merely receives numeric attributes with a longer comparison list. The opening comment and the barcode comment both say that numbers get greater, equal and lesser, which would become false, so they have to mention the fourth choice.

A test should pin the criteria per kind. For each of the six numeric attributes it should expect IS_GREATER, IS_EQUAL, IS_LESSER and IS_NOT_EQUAL in that order, with the last one carrying the current SearchCriteria.IsNotEqual text. For the value lists it should expect exactly the is and is-not pair, and for the date exactly before and after. It is also worth asserting that two numeric attributes don't hold the same collection instance, and filtering barcodes 1001, 1002 and 1003 with not equal to 1002 to confirm that 1001 and 1003 remain.

@@ -3,8 +3,10 @@
  * by, for one species key or for "All". Localized labels are first copied into static text fields
  * on SearchAttributeBaseClassCollection and SearchCriteria, and only then are criteria created,
  * because each SearchCriteria is given the label's value at construction. Numeric attributes get
- * greater, equal and lesser comparisons. Product, grade and cutting-reason attributes get an is /
- * is-not choice from a value list, and each is added only if that list has entries. Product
+ * greater, equal, lesser and not-equal comparisons. Product, grade and cutting-reason attributes
+ * get an is / is-not choice from a value list, and each is added only if that list has entries.
+ * The comparisons for each kind of attribute are defined once, in the Create...SearchCriteria
+ * methods at the end of the class. Product
  * options come from ProductInstructionInfoPerSpeciesList, grade options come from species group
  * definitions resolved through CombineKeys, and a harvest date attribute offers before and after.
  */
@@ -98,6 +100,7 @@
 			{
 				SearchCriteria.IsNot = LanguageHandler.GetLanguageText("SearchHandler", "SearchCriteria.IsNot");
 			}
+			// IsNotEqual labels the numeric attributes' choice; value lists use IsNot instead.
 			if (LanguageHandler.LanguageTextExists("SearchHandler", "SearchCriteria.IsNotEqual"))
 			{
 				SearchCriteria.IsNotEqual = LanguageHandler.GetLanguageText("SearchHandler", "SearchCriteria.IsNotEqual");
@@ -108,59 +111,29 @@
 			// every selector below.
 			possibleSearchAttributes.Add(new SearchAttribute<int>(LanguageHandler.GetLanguageText("GlobalTexts", "SearchAttribute.HarvestedProductionRowStatusCodeTitle"), o => ((HarvestedProductionListViewRow)o).HarvestedProductionRowStatusCode)
 			{
-				SearchCriteriaCollection = new SortableObservableCollection<SearchCriteria>()
-				{
-					new SearchCriteria(SearchCriteriaTypeEnum.IS_GREATER, SearchCriteria.IsGreater),
-					new SearchCriteria(SearchCriteriaTypeEnum.IS_EQUAL, SearchCriteria.IsEqual),
-					new SearchCriteria(SearchCriteriaTypeEnum.IS_LESSER, SearchCriteria.IsLesser),
-				}
+				SearchCriteriaCollection = CreateNumericSearchCriteria()
 			});
 			possibleSearchAttributes.Add(new SearchAttribute<decimal>(LanguageHandler.GetLanguageText("GlobalTexts", "SearchAttribute.HarvestedProductionStemNumberTitle"), o => ((HarvestedProductionListViewRow)o).HarvestedProductionStemNumber)
 			{
-				SearchCriteriaCollection = new SortableObservableCollection<SearchCriteria>()
-				{
-					new SearchCriteria(SearchCriteriaTypeEnum.IS_GREATER, SearchCriteria.IsGreater),
-					new SearchCriteria(SearchCriteriaTypeEnum.IS_EQUAL, SearchCriteria.IsEqual),
-					new SearchCriteria(SearchCriteriaTypeEnum.IS_LESSER, SearchCriteria.IsLesser),
-				}
+				SearchCriteriaCollection = CreateNumericSearchCriteria()
 			});
 			possibleSearchAttributes.Add(new SearchAttribute<decimal>(LanguageHandler.GetLanguageText("GlobalTexts", "SearchAttribute.HarvestedProductionStemVolumeTitle"), o => ((HarvestedProductionListViewRow)o).HarvestedProductionStemVolume)
 			{
-				SearchCriteriaCollection = new SortableObservableCollection<SearchCriteria>()
-				{
-					new SearchCriteria(SearchCriteriaTypeEnum.IS_GREATER, SearchCriteria.IsGreater),
-					new SearchCriteria(SearchCriteriaTypeEnum.IS_EQUAL, SearchCriteria.IsEqual),
-					new SearchCriteria(SearchCriteriaTypeEnum.IS_LESSER, SearchCriteria.IsLesser),
-				}
+				SearchCriteriaCollection = CreateNumericSearchCriteria()
 			});
 			possibleSearchAttributes.Add(new SearchAttribute<decimal>(LanguageHandler.GetLanguageText("GlobalTexts", "SearchAttribute.HarvestedProductionStemMantelAreaTitle"), o => ((HarvestedProductionListViewRow)o).HarvestedProductionStemMantelArea)
 			{
-				SearchCriteriaCollection = new SortableObservableCollection<SearchCriteria>()
-				{
-					new SearchCriteria(SearchCriteriaTypeEnum.IS_GREATER, SearchCriteria.IsGreater),
-					new SearchCriteria(SearchCriteriaTypeEnum.IS_EQUAL, SearchCriteria.IsEqual),
-					new SearchCriteria(SearchCriteriaTypeEnum.IS_LESSER, SearchCriteria.IsLesser),
-				}
+				SearchCriteriaCollection = CreateNumericSearchCriteria()
 			});
 			possibleSearchAttributes.Add(new SearchAttribute<decimal>(LanguageHandler.GetLanguageText("GlobalTexts", "SearchAttribute.HarvestedProductionStemBarkVolumeTitle"), o => ((HarvestedProductionListViewRow)o).HarvestedProductionStemBarkVolume)
 			{
-				SearchCriteriaCollection = new SortableObservableCollection<SearchCriteria>()
-				{
-					new SearchCriteria(SearchCriteriaTypeEnum.IS_GREATER, SearchCriteria.IsGreater),
-					new SearchCriteria(SearchCriteriaTypeEnum.IS_EQUAL, SearchCriteria.IsEqual),
-					new SearchCriteria(SearchCriteriaTypeEnum.IS_LESSER, SearchCriteria.IsLesser),
-				}
-			});
-			// The barcode is typed as int, so it is filtered with numeric greater, equal and
-			// lesser comparisons rather than as text.
+				SearchCriteriaCollection = CreateNumericSearchCriteria()
+			});
+			// The barcode is typed as int, so it is filtered with the numeric greater, equal,
+			// lesser and not-equal comparisons rather than as text.
 			possibleSearchAttributes.Add(new SearchAttribute<int>(LanguageHandler.GetLanguageText("GlobalTexts", "SearchAttribute.HarvestedProductionLogBarcodeTitle"), o => ((HarvestedProductionListViewRow)o).HarvestedProductionLogBarcode)
 			{
-				SearchCriteriaCollection = new SortableObservableCollection<SearchCriteria>()
-				{
-					new SearchCriteria(SearchCriteriaTypeEnum.IS_GREATER, SearchCriteria.IsGreater),
-					new SearchCriteria(SearchCriteriaTypeEnum.IS_EQUAL, SearchCriteria.IsEqual),
-					new SearchCriteria(SearchCriteriaTypeEnum.IS_LESSER, SearchCriteria.IsLesser),
-				}
+				SearchCriteriaCollection = CreateNumericSearchCriteria()
 			});
 
 			var productSearchAttribute = new SortableObservableCollection<SearchAttributeValueSelectionListElementBaseClass>();
@@ -199,11 +172,7 @@
 				// list of values to compare with the chosen product key.
 				possibleSearchAttributes.Add(new SearchAttribute<SearchAttributeValueSelectionListElementBaseClass>(LanguageHandler.GetLanguageText("GlobalTexts", "SearchAttribute.HarvestedProductionProductKeyNumberTitle"), o => (List<IComparable>)((HarvestedProductionListViewRow)o).ProductKeyNumber, productSearchAttribute[0], productSearchAttribute)
 				{
-					SearchCriteriaCollection = new SortableObservableCollection<SearchCriteria>()
-					{
-						new SearchCriteria(SearchCriteriaTypeEnum.IS_EQUAL, SearchCriteria.Is),
-						new SearchCriteria(SearchCriteriaTypeEnum.IS_NOT_EQUAL, SearchCriteria.IsNot),
-					}
+					SearchCriteriaCollection = CreateValueListSearchCriteria()
 				});
 			}
 
@@ -266,11 +235,7 @@
 			{
 				possibleSearchAttributes.Add(new SearchAttribute<SearchAttributeValueSelectionListElementBaseClass>(LanguageHandler.GetLanguageText("GlobalTexts", "SearchAttribute.HarvestedProductionGradeNumberTitle"), o => (List<IComparable>)((HarvestedProductionListViewRow)o).GradeNumber, gradeSearchAttribute[0], gradeSearchAttribute)
 				{
-					SearchCriteriaCollection = new SortableObservableCollection<SearchCriteria>()
-					{
-						new SearchCriteria(SearchCriteriaTypeEnum.IS_EQUAL, SearchCriteria.Is),
-						new SearchCriteria(SearchCriteriaTypeEnum.IS_NOT_EQUAL, SearchCriteria.IsNot),
-					}
+					SearchCriteriaCollection = CreateValueListSearchCriteria()
 				});
 			}
 
@@ -289,26 +254,61 @@
 			{
 				possibleSearchAttributes.Add(new SearchAttribute<SearchAttributeValueSelectionListElementBaseClass>(LanguageHandler.GetLanguageText("GlobalTexts", "SearchAttribute.HarvestedProductionCuttingReasonKeyNumberTitle"), o => (List<IComparable>)((HarvestedProductionListViewRow)o).CuttingReasonKeyNumber, cuttingReasonTypeSearchAttribute[0], cuttingReasonTypeSearchAttribute)
 				{
-					SearchCriteriaCollection = new SortableObservableCollection<SearchCriteria>()
-					{
-						new SearchCriteria(SearchCriteriaTypeEnum.IS_EQUAL, SearchCriteria.Is),
-						new SearchCriteria(SearchCriteriaTypeEnum.IS_NOT_EQUAL, SearchCriteria.IsNot),
-					}
+					SearchCriteriaCollection = CreateValueListSearchCriteria()
 				});
 			}
-			// The default value is today's local date at midnight. "Before" maps to IS_LESSER and
-			// "after" to IS_GREATER. No equality comparison is offered for dates.
+			// The default value is today's local date at midnight.
 			possibleSearchAttributes.Add(new SearchAttribute<DateTime>(LanguageHandler.GetLanguageText("GlobalTexts", "SearchAttribute.HarvestedProductionHarvestedDateTitle"), o => ((HarvestedProductionListViewRow)o).HarvestedProductionHarvestedDate, DateTime.Now.Date)
 			{
-				SearchCriteriaCollection = new SortableObservableCollection<SearchCriteria>()
-				{
-					new SearchCriteria(SearchCriteriaTypeEnum.IS_LESSER, SearchCriteria.IsBefore),
-					new SearchCriteria(SearchCriteriaTypeEnum.IS_GREATER, SearchCriteria.IsAfter),
-				}
+				SearchCriteriaCollection = CreateDateSearchCriteria()
 			});
 
 			// The caller receives the attributes in the order they were added above.
 			return possibleSearchAttributes;
 		}
+
+		/// <summary>
+		/// Returns the comparisons for an attribute whose row value is a single number: greater,
+		/// equal, lesser and not equal, in that order. The labels are read from the static
+		/// SearchCriteria fields at the time of the call, so those must be localized first. Each
+		/// call builds a new collection, so attributes never share one.
+		/// </summary>
+		private static SortableObservableCollection<SearchCriteria> CreateNumericSearchCriteria()
+		{
+			return new SortableObservableCollection<SearchCriteria>()
+			{
+				new SearchCriteria(SearchCriteriaTypeEnum.IS_GREATER, SearchCriteria.IsGreater),
+				new SearchCriteria(SearchCriteriaTypeEnum.IS_EQUAL, SearchCriteria.IsEqual),
+				new SearchCriteria(SearchCriteriaTypeEnum.IS_LESSER, SearchCriteria.IsLesser),
+				new SearchCriteria(SearchCriteriaTypeEnum.IS_NOT_EQUAL, SearchCriteria.IsNotEqual),
+			};
+		}
+
+		/// <summary>
+		/// Returns the is / is-not choice for an attribute whose value is picked from a list. Like
+		/// the numeric choices, it is a new collection with the labels current at the call.
+		/// </summary>
+		private static SortableObservableCollection<SearchCriteria> CreateValueListSearchCriteria()
+		{
+			return new SortableObservableCollection<SearchCriteria>()
+			{
+				new SearchCriteria(SearchCriteriaTypeEnum.IS_EQUAL, SearchCriteria.Is),
+				new SearchCriteria(SearchCriteriaTypeEnum.IS_NOT_EQUAL, SearchCriteria.IsNot),
+			};
+		}
+
+		/// <summary>
+		/// Returns the before / after choice for a date attribute, as a new collection. "Before"
+		/// maps to IS_LESSER and "after" to IS_GREATER. No equality comparison is offered for
+		/// dates.
+		/// </summary>
+		private static SortableObservableCollection<SearchCriteria> CreateDateSearchCriteria()
+		{
+			return new SortableObservableCollection<SearchCriteria>()
+			{
+				new SearchCriteria(SearchCriteriaTypeEnum.IS_LESSER, SearchCriteria.IsBefore),
+				new SearchCriteria(SearchCriteriaTypeEnum.IS_GREATER, SearchCriteria.IsAfter),
+			};
+		}
 	}
 }
